FilteredErrorReport reads its three Show options only once, when the control loads. If a host form sets ShowFixColumn, ShowTableFilter or ShowAutoFixButton after that, the property reports the new value but nothing on screen changes. A host should be able to switch these parts on and off while the control is in use. Hiding the table filter must not leave the list narrowed by a table choice the user can no longer see, and a fix button that reappears must be enabled or disabled according to the errors now shown. Values set before load should behave as they do today.

The three Show properties are plain wrappers around private fields. Each setter stores its value and does nothing more. The Load handler is what pushes the flags onto the child controls, and the comment on ShowFixColumn says outright that later changes do not reach the grid. After load, then, the getter and the screen can disagree: the property says false while the control is still visible, and the host gets no hint that its assignment had no effect.

I want a flag set after load to take effect straight away, and a flag set before load to wait for the Load handler as it does now. The second half matters because the host forms set these properties in their designer code, mixed in with assignments to Errors. FormAutoFix, for instance, assigns an empty Errors array first and turns the auto-fix button off afterwards. If the setters touched the children at that stage, the timing of every existing form would shift for no gain.

So I add a private _isLoaded field, false at first and set to true at the end of the Load handler. The body that pushes the flags moves under a method of its own, ApplyShowFlags. The Load handler calls it once, and each setter calls it when _isLoaded is true. A setter that runs before load still only stores its value.

I considered having each setter assign only its own child control. That would repeat the assignments in two places, and the table label, which is hidden together with its drop-down, would be easy to forget in one of them. Calling the shared method from every setter writes the other two flags again with the values they already have. For the Visible properties that is harmless, and for the grid's ShowFixColumn it probably is too.

The table filter needs more than visibility. Suppose the control has loaded with ten errors, three of them in the table Assay, and the user has chosen Assay, so the grid shows three. Today, setting ShowTableFilter to false changes the field, the drop-down stays on screen and the grid still shows three. If I only hid the drop-down, the grid would stay at three with nothing on screen to explain it. So when the flag is false after load, the setter also moves the choice back to index 0, the All entry. The selection change then refilters the grid, and all ten errors appear, provided the error-type drop-down is on All as well.

The condition for that reset is SelectedIndex > 0, and the comparison does two jobs. When the choice is already All the index is 0 and nothing happens, so no needless refilter runs. When no errors have ever been assigned the drop-down is empty and the index is -1; assigning 0 to an empty list would throw, and the comparison keeps the setter away from that. The error-type choice is left alone, because its drop-down stays visible. Showing the table filter again starts from All and does not bring back the earlier table, which seems the least surprising result.

The auto-fix button has a similar trap. As the comment on SetupAutoFix says, its Enabled state is left unchanged while the button is hidden. Take a control that loads with ShowAutoFixButton false and is then given errors that can be fixed at 1.0. Setting the flag to true today leaves the button hidden. Making it visible alone would show it with whatever Enabled state it last had, so the setter runs SetupAutoFix after applying the flags, and in this example the button comes up enabled. With no fixable errors it comes up disabled. When the flag is set to false, the same call leaves Enabled as it is.

SetupAutoFix reads the errors held by the grid. A host could show the button before it has assigned any errors, and I do not know from here what the grid holds at that point, so the setter skips the check when the grid's array is null. The Load handler does not run this check, which keeps the initial Enabled state as it is today.

One thing still has to be checked: whether the grid's own ShowFixColumn redraws its column when it is set late. The Load handler already sets it from outside, probably after the grid itself has loaded, so it probably does. The comments need mending too: the header and the ShowFixColumn summary both say that only the Load handler counts, and the note on SetupAutoFix should mention the new check.

A test should host the control in a form, let it load and then toggle each flag. It should pin down that hiding the table filter with Assay chosen brings FilteredErrors from three back to ten, that hiding it on a control with no errors does not throw, and that a button shown late is enabled only when a fixable error is in the grid. A flag set before load should still take effect at load.

@@ -4,8 +4,9 @@
  * array and rebuilds both drop-downs. The selection changes made during that rebuild run
  * UpdateFilter, which turns the current selections into a call to UpdateErrorFilter. That method
  * hands a filtered array to the grid, sets the count tooltips, and then enables the auto-fix
- * button when any shown error can be fixed. The three Show flags reach the child controls only in
- * the Load handler, so they must be set before the control loads.
+ * button when any shown error can be fixed. The three Show flags reach the child controls in the
+ * Load handler; once the control has loaded, setting a flag applies it at once. Hiding the table
+ * drop-down at that stage also sets its choice back to All.
  */
 using System;
 using System.Collections.Generic;
@@ -70,30 +71,67 @@
         }
 
         /// <summary>
-        /// Copied to the grid in the Load handler; later changes do not reach the grid.
+        /// Copied to the grid in the Load handler, and again whenever it is set after that.
         /// </summary>
         public bool ShowFixColumn
         {
             get { return _showFixColumn; }
-            set { _showFixColumn = value; }
-        }
-
+            set
+            {
+                _showFixColumn = value;
+                if (_isLoaded)
+                    ApplyShowFlags();
+            }
+        }
+
+        /// <summary>
+        /// Shows the table drop-down and its label. Hiding them after load sets the table choice
+        /// back to All, so that a choice nobody can see does not keep narrowing the grid.
+        /// </summary>
         public bool ShowTableFilter
         {
             get { return _showTableFilter; }
-            set { _showTableFilter = value; }
-        }
-
+            set
+            {
+                _showTableFilter = value;
+                if (_isLoaded)
+                {
+                    ApplyShowFlags();
+
+                    // Index 0 is All, and choosing it reapplies the filter. The index is -1 while
+                    // the drop-down is empty, and then there is nothing to reset.
+                    if (!_showTableFilter && comboBoxTables.SelectedIndex > 0)
+                        comboBoxTables.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the auto-fix button. Showing it after load also brings its Enabled state up to
+        /// date with the errors in the grid.
+        /// </summary>
         public bool ShowAutoFixButton
         {
             get { return _showAutoFixButton; }
-            set { _showAutoFixButton = value; }
+            set
+            {
+                _showAutoFixButton = value;
+                if (_isLoaded)
+                {
+                    ApplyShowFlags();
+
+                    // The grid may not have been given any errors yet.
+                    if (errorReport.Errors != null)
+                        SetupAutoFix();
+                }
+            }
         }
 
         private IValidationError[] _errors = new IValidationError[0];
         private bool _showFixColumn = true;
         private bool _showTableFilter = true;
         private bool _showAutoFixButton = true;
+        private bool _isLoaded = false;
 
         /// <summary>
         /// True when this control or any of its ancestors is sited in design mode.
@@ -138,10 +176,19 @@
         }
 
         /// <summary>
+        /// Applies the Show flags for the first time; from then on their setters apply them too.
+        /// </summary>
+        private void FilteredErrorReport_Load(Object sender, EventArgs e)
+        {
+            ApplyShowFlags();
+            _isLoaded = true;
+        }
+
+        /// <summary>
         /// Pushes the Show flags onto the child controls; the table label is hidden together with
         /// its drop-down.
         /// </summary>
-        private void FilteredErrorReport_Load(Object sender, EventArgs e)
+        private void ApplyShowFlags()
         {
             errorReport.ShowFixColumn = _showFixColumn;                
 
@@ -197,7 +244,8 @@
         /// <summary>
         /// Enables the button when at least one shown error can be fixed at 1.0, the coarsest
         /// tolerance FormAutoFix offers. When the button is hidden, its Enabled state is left
-        /// unchanged.
+        /// unchanged; the ShowAutoFixButton setter runs this check again when the button is shown
+        /// after load.
         /// </summary>
         private void SetupAutoFix()
         {
